A CompileErrorException that escapes to a log or a console says nothing about the compile error it carries. Its message is the framework's stock sentence, and when the error wraps another exception, that exception is missing from InnerException, so its stack trace is lost. The message should say what went wrong for unsupported object creation, unsupported property reads and writes, invalid function expressions and wrapped exceptions, with readable constructor, property and type names. A wrapped exception should also be reachable as the inner exception. Other kinds keep today's text, and building the text must never hide the error.

CompileErrorException has a constructor that takes a CompileError, stores it in the error field and does nothing else. It names no base constructor, so System.Exception is built with neither a message nor an inner exception. Whoever prints the exception gets the framework's stock sentence, which only names the exception type. The useful content sits in Data0, which a log writer, a test runner or an unhandled exception handler does not know about.

The worst case is the one where the error wraps another exception. ExceptionCase shows that this case holds a System.Exception in its item field. That object has its own message and stack trace, and both vanish from ToString because nothing hands them to the base class. A person reading the output sees that compilation failed, but not that something threw underneath, nor where.

The raw material is already here. The small case classes read the fields of five kinds of error: UnsupportedNewObject with a ConstructorInfo and a text, UnsupportedPropertyGet and UnsupportedPropertySet with a PropertyInfo and a text, InvalidFunctionExpression with a string, and Exception with the wrapped exception. Each of them knows its own fields, so each can put its case into words. That keeps the wording beside the data it describes, and the exception only needs to find out which case it has.

I make that wording a method on the case classes, not a property. The _obj fields are marked DebuggerBrowsable Never so that only the Item properties show in the debugger. An extra property would turn up in that view next to the Items, while a method stays out of it.

There are two ways to give the exception its text: override Message and compute it on demand, or compute it once and pass it to the base constructor. I choose the second. The base class serializes the message string it was given, whereas the serialization constructor here never restores the error field. An override would therefore fall back to the stock sentence on a deserialized copy, while a string handed to the base survives. The inner exception has to go through the base constructor in any case, because InnerException cannot be set later.

The price is that the text is built when the exception is created, even if nobody reads it. Common throws this exception when compilation hits an error, and the compiler catches it, so it marks a failure and is not on a hot path. A few reflection calls and some string joining are acceptable there.

Building text inside an exception constructor carries one real danger. If that work throws, the caller gets the new failure and never sees the compile error. Reflection can throw, for example when a parameter type lives in an assembly that does not load. So the text builder catches whatever goes wrong and returns null, and the base class treats a null message as a request for its stock sentence. I would normally avoid such a broad catch, but here the error itself is still in Data0 and is worth more than the wording.

Null also serves the kinds that have no case class here. CompileError probably has further cases, for instance one for method calls, and guessing their shape would be wrong. For those, and for a null error, the description is null, so the message stays exactly as it is today. Extending it later means one more case class with its own wording.

Names need some care. ConstructorInfo prints its name without the declaring type, which is the part a reader needs most, so I write the declaring type followed by the parameter types. The FullName of a closed generic type includes assembly-qualified arguments, which makes a one-line message unreadable. I take the FullName of the generic definition, strip the arity marks and list the arguments in angle brackets. Arrays, pointers and by-ref types are peeled to their element type first, and a bare generic parameter uses its Name, because its FullName is null.

Take a property read error that holds the Length property of System.String and an empty text. Under the present constructor the message is the stock sentence and InnerException is null. With the new one the message is "Unsupported property read: System.String.Length", and InnerException is still null because no exception is wrapped. If the text were "not on device", the message would end in " - not on device". The string indexer reads as System.String.Chars[System.Int32].

Now take an error that wraps an InvalidOperationException whose message is "no device". Today the message is again the stock sentence and InnerException is null. Afterwards the message is "Compilation failed with System.InvalidOperationException - no device", and InnerException is that same object, so ToString prints its stack trace as well. A constructor error for StringBuilder with an int capacity and no text gives "Unsupported object creation: new System.Text.StringBuilder(System.Int32)".

Callers can notice a few things. Message and ToString differ for the five described kinds, and GetBaseException now reaches the wrapped exception instead of stopping at the outer one. Serializing the exception also serializes the wrapped one, so a wrapped exception that cannot be serialized makes that step fail where it did not before. I accept this because it is how any chained exception behaves. The handler in the compiler probably works from Data0, which keeps its value, but it is worth checking that nothing compares the old message.

Equality and hashing should not move. The class comment says they look only at the payload, and the new message is derived from that payload, so that remains a fair description. The serialized copy still has a null Data0. I say so at that constructor, since a copy that now has a good message could mislead someone into expecting the error to be there too.

Tests should build one exception per described kind and check the full message, with and without the accompanying text. One should check that InnerException is the same reference as the wrapped exception and null for the other kinds. Name checks should cover a generic type such as Dictionary of string and int, an array parameter and an indexer. Two guards matter as well: a null error must give the stock sentence without throwing, and a null member inside a case must read as an unknown one while Data0 still returns the error.

@@ -1,17 +1,21 @@
 /*
  * Wraps compiler error data for .NET callers. Small case classes expose the fields of CompileError
- * union cases. Curried F# function adapters turn a reflected constructor, method or property into
- * a Type-to-string function. CompileErrorException carries a CompileError as a throwable exception
- * with structural equality. LinkWarning is a union with one case, Dummy, whose instances all
+ * union cases and put each case into words. Curried F# function adapters turn a reflected
+ * constructor, method or property into a Type-to-string function. CompileErrorException carries a
+ * CompileError as a throwable exception with structural equality, and takes its message and inner
+ * exception from that error. LinkWarning is a union with one case, Dummy, whose instances all
  * compare and hash as equal. The adapters hold no state beyond their Inner function and forward
  * every call to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.FSharp.Core;
 
 namespace Alea.CUDA
@@ -42,6 +46,17 @@
                 public ConstructorInfo Item1 { get { return _obj.item1; } }
 
                 public string Item2 { get { return _obj.item2; } }
+
+                /// <summary>
+                /// Names the constructor by its declaring type and parameter types. This is a
+                /// method rather than a property so that the debugger still shows only the Items.
+                /// </summary>
+                internal string Describe()
+                {
+                    return CompileErrorText.WithDetail(
+                        "Unsupported object creation: new " + CompileErrorText.ConstructorSignature(Item1),
+                        Item2);
+                }
             }
 
             /// <summary>
@@ -61,6 +76,16 @@
                 public PropertyInfo Item1 { get { return _obj.item1; } }
 
                 public string Item2 { get { return _obj.item2; } }
+
+                /// <summary>
+                /// Names the property that was read, followed by the accompanying text if any.
+                /// </summary>
+                internal string Describe()
+                {
+                    return CompileErrorText.WithDetail(
+                        "Unsupported property read: " + CompileErrorText.PropertySignature(Item1),
+                        Item2);
+                }
             }
 
             /// <summary>
@@ -79,6 +104,16 @@
                 public PropertyInfo Item1 { get { return _obj.item1; } }
 
                 public string Item2 { get { return _obj.item2; } }
+
+                /// <summary>
+                /// Names the property that was written, followed by the accompanying text if any.
+                /// </summary>
+                internal string Describe()
+                {
+                    return CompileErrorText.WithDetail(
+                        "Unsupported property write: " + CompileErrorText.PropertySignature(Item1),
+                        Item2);
+                }
             }
 
             /// <summary>
@@ -95,6 +130,14 @@
                 }
 
                 public string Item { get { return _obj.item; } }
+
+                /// <summary>
+                /// States the kind of error, followed by the string that the case holds if any.
+                /// </summary>
+                internal string Describe()
+                {
+                    return CompileErrorText.WithDetail("Invalid function expression", Item);
+                }
             }
 
             /// <summary>
@@ -112,6 +155,22 @@
                 }
 
                 public System.Exception Item { get { return _obj.item; } }
+
+                /// <summary>
+                /// Gives the type and message of the wrapped exception; its stack trace is left to
+                /// the inner exception of CompileErrorException.
+                /// </summary>
+                internal string Describe()
+                {
+                    System.Exception cause = Item;
+                    if (cause == null)
+                    {
+                        return "Compilation failed with an unknown exception";
+                    }
+                    return CompileErrorText.WithDetail(
+                        "Compilation failed with " + CompileErrorText.TypeName(cause.GetType()),
+                        cause.Message);
+                }
             }
         }
 
@@ -287,6 +346,165 @@
         }
 
         /// <summary>
+        /// Works out the message and inner exception that CompileErrorException hands to its base
+        /// class, and holds the name formatting shared by the case classes.
+        /// </summary>
+        internal static class CompileErrorText
+        {
+            /// <summary>
+            /// Printed in place of a member or declaring type that is null.
+            /// </summary>
+            private const string Unknown = "<unknown>";
+
+            /// <summary>
+            /// Returns the text for an error, or null if its kind has no description; the base
+            /// exception class answers a null message with its default text.
+            /// </summary>
+            internal static string Describe(CompileError error)
+            {
+                try
+                {
+                    return DescribeCase(error);
+                }
+                catch (System.Exception)
+                {
+                    // Reflection can fail, for example when a parameter type does not load. This
+                    // runs while an exception is being built, so a failure here would replace the
+                    // compile error itself; the default text is the lesser loss.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception wrapped by the error, or null if it wraps none.
+            /// </summary>
+            internal static System.Exception Cause(CompileError error)
+            {
+                var exception = error as CompileError.Exception;
+                if (exception == null)
+                {
+                    return null;
+                }
+                return new CompileError.ExceptionCase(exception).Item;
+            }
+
+            private static string DescribeCase(CompileError error)
+            {
+                var newObject = error as CompileError.UnsupportedNewObject;
+                if (newObject != null)
+                {
+                    return new CompileError.UnsupportedNewObjectCase(newObject).Describe();
+                }
+                var propertyGet = error as CompileError.UnsupportedPropertyGet;
+                if (propertyGet != null)
+                {
+                    return new CompileError.UnsupportedPropertyGetCase(propertyGet).Describe();
+                }
+                var propertySet = error as CompileError.UnsupportedPropertySet;
+                if (propertySet != null)
+                {
+                    return new CompileError.UnsupportedPropertySetCase(propertySet).Describe();
+                }
+                var functionExpression = error as CompileError.InvalidFunctionExpression;
+                if (functionExpression != null)
+                {
+                    return new CompileError.InvalidFunctionExpressionCase(functionExpression).Describe();
+                }
+                var exception = error as CompileError.Exception;
+                if (exception != null)
+                {
+                    return new CompileError.ExceptionCase(exception).Describe();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Appends the detail to the summary unless the detail is null or blank.
+            /// </summary>
+            internal static string WithDetail(string summary, string detail)
+            {
+                return string.IsNullOrWhiteSpace(detail) ? summary : summary + " - " + detail.Trim();
+            }
+
+            /// <summary>
+            /// Formats a constructor as its declaring type and parameter types, for example
+            /// System.Text.StringBuilder(System.Int32).
+            /// </summary>
+            internal static string ConstructorSignature(ConstructorInfo constructor)
+            {
+                if (constructor == null)
+                {
+                    return Unknown;
+                }
+                return TypeName(constructor.DeclaringType)
+                    + "(" + TypeList(constructor.GetParameters().Select(p => p.ParameterType)) + ")";
+            }
+
+            /// <summary>
+            /// Formats a property as its declaring type and name; an indexer also lists its index
+            /// types, for example System.String.Chars[System.Int32].
+            /// </summary>
+            internal static string PropertySignature(PropertyInfo property)
+            {
+                if (property == null)
+                {
+                    return Unknown;
+                }
+                string name = TypeName(property.DeclaringType) + "." + property.Name;
+                var indexes = property.GetIndexParameters();
+                if (indexes.Length == 0)
+                {
+                    return name;
+                }
+                return name + "[" + TypeList(indexes.Select(p => p.ParameterType)) + "]";
+            }
+
+            /// <summary>
+            /// Formats a type by its full name, without the assembly-qualified arguments that
+            /// Type.FullName prints for a closed generic type.
+            /// </summary>
+            internal static string TypeName(Type type)
+            {
+                if (type == null)
+                {
+                    return Unknown;
+                }
+                if (type.IsArray)
+                {
+                    return TypeName(type.GetElementType())
+                        + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                }
+                if (type.IsByRef)
+                {
+                    return TypeName(type.GetElementType()) + "&";
+                }
+                if (type.IsPointer)
+                {
+                    return TypeName(type.GetElementType()) + "*";
+                }
+                if (type.IsGenericParameter)
+                {
+                    // FullName is null for a generic parameter.
+                    return type.Name;
+                }
+                if (!type.IsGenericType)
+                {
+                    return type.FullName;
+                }
+                // Every nesting level can carry an arity mark such as `1, while reflection reports
+                // the arguments of all levels together, so they are listed once at the end.
+                string definition = type.GetGenericTypeDefinition().FullName;
+                return Regex.Replace(definition, @"`\d+", string.Empty)
+                    + "<" + TypeList(type.GetGenericArguments()) + ">";
+            }
+
+            private static string TypeList(IEnumerable<Type> types)
+            {
+                return string.Join(", ", types.Select(t => TypeName(t)));
+            }
+        }
+
+        /// <summary>
         /// Exception type that carries one CompileError; hashing and equality look only at that
         /// payload, not at the message or stack trace.
         /// </summary>
@@ -299,7 +517,12 @@
             /// </summary>
             internal CompileError error;
 
+            /// <summary>
+            /// Takes the message from the error, keeping the default text for kinds that have no
+            /// description, and chains an exception wrapped by the error as InnerException.
+            /// </summary>
             public CompileErrorException(CompileError data0)
+                : base(CompileErrorText.Describe(data0), CompileErrorText.Cause(data0))
             {
                 error = data0;
             }
@@ -308,6 +531,10 @@
             {
             }
 
+            /// <summary>
+            /// The base class restores the message and inner exception; the CompileError is not
+            /// part of the serialized data, so Data0 is null on the restored instance.
+            /// </summary>
             protected CompileErrorException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
